Cache windows on CDtChangeEventArgsController do not nest. When code that has called BeginCache calls something that runs its own BeginCache and EndCache, the inner EndCache delivers early and closes the outer window, so later packs go out one by one. Callers need an OpenCacheScope method returning an IDisposable. While any scope is open, packs are collected and EndCache holds its delivery; closing the last scope delivers everything once, unless a BeginCache window is still open. Disposing a scope twice must be harmless. Code that opens no scope must keep its present batching and return values.

The cache window is a single boolean, m_isBegin. BeginCache sets it to true, TryNotify tests it to choose between delivering and merging, and EndCache delivers the cached pack and sets it back to false. The comment in BeginCache admits the consequence: two BeginCache calls are closed by a single EndCache. A boolean cannot remember that somebody further out still wants the window open.

That matters because the controller gets passed around. The binder library handler opens and closes a window on its controller, and the edit command does the same on a controller it is handed. If these ever meet on the same instance, which is probably possible but still has to be checked, the inner pair ends the outer batch. The outer code gets no signal; its remaining packs simply stop being batched.

Take a concrete sequence with a subscriber attached: BeginCache, TryNotify(A), BeginCache, TryNotify(B), EndCache, TryNotify(C), EndCache, where each pack holds changes. Today A and B return false, the inner EndCache delivers A merged with B, and m_isBegin becomes false. TryNotify(C) then takes the direct path, returns true and delivers C alone. The last EndCache works on a fresh empty pack. The subscriber is called twice where the outer code wanted one call.

The obvious cure is to turn m_isBegin into a counter, so that BeginCache and EndCache nest by themselves. I decide against it. Today a repeated BeginCache is harmless, and a caller that relies on that would leave the count above zero and stop receiving anything. The file model calls BeginCache on its background import controller, and I have not established that each such call has a matching EndCache. EndCache also delivers without any BeginCache before it, which a counter would have to treat specially.

So nesting becomes something a caller asks for. OpenCacheScope raises m_openScopeCount and returns an IDisposable, which fits a using block and makes the pairing hard to get wrong. The boolean keeps its meaning, and the two are combined only where a decision is made. With the count at zero, TryNotify evaluates exactly the condition it evaluates today, and EndCache still delivers whether or not a window was opened.

With the outer BeginCache and EndCache replaced by a scope, the same sequence runs differently. A is merged because the count is 1. The inner BeginCache sets the flag, B is merged, and the inner EndCache sees a count of 1, skips delivery and clears the flag. C is still merged, because the count is still 1, and TryNotify returns false for it. Disposing the scope brings the count to 0 with the flag false, and the subscriber gets A, B and C in one pack.

The mixed case needs a rule. If a plain BeginCache window is still open when the last scope closes, delivering would repeat the very fault I am fixing, only in the other direction. So closing the last scope delivers only when m_isBegin is false; otherwise the pack stays cached and the later EndCache delivers it. An outer plain window with a scope inside therefore keeps its batch. An outer plain window is still not protected from an inner plain pair, and such outer code has to move to a scope.

There is a race that the scopes would turn into a real hole. EndCache clears m_isBegin in its finally block, after m_syncRoot has been released. Between those two moments another thread could close the last scope, still see the flag as true, leave the pack cached, and then nobody would deliver it. Even without scopes, a TryNotify landing in that gap merges into the fresh pack that has just replaced the delivered one. I therefore clear the flag inside the lock, in an inner finally, so it is also cleared when the subscriber throws.

The flag is still cleared after the delivery rather than before it. A subscriber that calls TryNotify from inside an EndCache delivery finds the window open today, and it continues to find it open. I do not want to alter that for existing subscribers as a side effect of adding scopes.

For the delivery at the end of a scope I am free to choose a better order. The count goes down first, then the cached pack is taken out and replaced through Reset, and only then is the subscriber called. If the subscriber opens a scope of its own during the callback, its packs land in a fresh pack rather than in the one being delivered, so nothing is sent twice and nothing collected in the callback is thrown away afterwards. The price is that ChangeEventArgs read on the controller during that callback is the new pack, so a subscriber should use its argument; I state that in the remarks of OpenCacheScope.

With no subscriber attached, closing the last scope leaves the cached pack in place, so the data waits for a later scope or EndCache. An empty pack is replaced but not delivered. If the subscriber throws, the exception leaves through Dispose, the pack has already been taken out and the count is already down, so neither a stale batch nor a stuck scope remains. A caller whose own using body has thrown should know that an exception from Dispose hides the first one, which is how using behaves in general.

Dispose has to tolerate a second call, because a second decrement would close somebody else's scope. The scope object holds a reference to its controller and swaps it for null with Interlocked.Exchange, so exactly one call reaches closeCacheScope even if two threads race. I write the type name in full there and need no new import.

Two things deliberately stay shared. There is still one cached pack, so Reset called by inner code drops everything collected so far, including what the outer scope gathered, while the scopes themselves stay open. Separate packs per scope would need certainty about how every property merges, and the edit command writes CanVariablePrint directly on ChangeEventArgs, so I leave that alone and say so at Reset. The count also belongs to the controller and not to a thread, just as the flag does: a pack from another thread is collected while any scope is open.

Tests should pin the seven-step sequence in both forms: two subscriber calls with plain windows, one with an outer scope. They should also cover two nested scopes where only the outer Dispose delivers, a scope closed inside a plain window, a double Dispose on an inner scope with the outer still collecting, a scope closed with no subscriber and the data arriving later, and a throwing subscriber followed by a TryNotify that returns true or throws directly, which shows that no scope is left counted. One more should open a scope from within the callback and check that each change arrives once.

@@ -2,8 +2,10 @@
  * Routes change packs to the Notifly subscriber, either at once or in batches. Outside a cache
  * window, TryNotify passes each pack straight to notifyChangeEventArgs. After BeginCache,
  * TryNotify merges each pack into the one cached CDtChangeIwbEventArgs instead, and EndCache
- * delivers that merged pack and closes the window. Every state change and delivery runs under
- * m_syncRoot, so the subscriber is invoked while that lock is held. A delivery with a subscriber
+ * delivers that merged pack and closes the window. BeginCache windows do not nest. Scopes from
+ * OpenCacheScope do: while any scope is open, packs are merged and EndCache holds its delivery,
+ * and closing the last scope delivers the merged pack once. Every state change and delivery runs
+ * under m_syncRoot, so the subscriber is invoked while that lock is held. A delivery with a subscriber
  * attached, or a failure inside TryNotify or EndCache, replaces the cached pack with a fresh empty
  * one through Reset.
  */
@@ -41,6 +43,15 @@
         private bool m_isBegin;
 
         /// <summary>
+        /// 開いているキャッシュ スコープの数.
+        /// </summary>
+        /// <remarks>
+        /// Independent of m_isBegin: packs are cached while either the flag is set or this count
+        /// is above zero.
+        /// </remarks>
+        private int m_openScopeCount;
+
+        /// <summary>
         /// キャッシュしている変更データのパック.
         /// </summary>
         private CDtChangeIwbEventArgs _changeInfomation;
@@ -93,7 +104,8 @@
                 lock(m_syncRoot)
                 {
                     // While this is true, TryNotify merges instead of delivering. Calls do not
-                    // nest: two BeginCache calls are closed by a single EndCache.
+                    // nest: two BeginCache calls are closed by a single EndCache. Callers whose
+                    // window must survive an inner BeginCache/EndCache use OpenCacheScope.
                     this.m_isBegin = true;
                 }
             }
@@ -104,7 +116,40 @@
         }
 
         /// <summary>
+        /// 入れ子にできる変更データのキャッシュ スコープを開く.
+        /// </summary>
+        /// <remarks>
+        /// While at least one scope is open, TryNotify merges packs and EndCache does not deliver.
+        /// Closing the last scope delivers the merged pack once, unless a BeginCache window is
+        /// still open; in that case the pack waits for EndCache.
+        /// An exception thrown by the subscriber during that delivery leaves through Dispose.
+        /// During that delivery ChangeEventArgs is already a fresh pack, so the subscriber should
+        /// read the pack it is given.
+        /// </remarks>
+        /// <returns>破棄するとスコープを閉じるオブジェクト. 二重に破棄しても影響はない.</returns>
+        public IDisposable OpenCacheScope()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(string.Format("CDtChangeEventArgsController.OpenCacheScope"), null);
+
+                lock (m_syncRoot)
+                {
+                    var scope = new CacheScope(this);
+                    this.m_openScopeCount++;
+
+                    return scope;
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(string.Format("CDtChangeEventArgsController.OpenCacheScope"), null);
+            }
+        }
+
+        /// <summary>
         /// 変更データのキャッシュを終了する.
+        /// キャッシュ スコープが開いている間は通知せず、最後のスコープが閉じるまで保留する.
         /// </summary>
         public void EndCache()
         {
@@ -112,11 +157,26 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(string.Format("CDtChangeEventArgsController.EndCache"), null);
                 
-                // The cached pack is delivered whether or not BeginCache was called before.
                 lock (m_syncRoot)
                 {
-                    // キャッシュを開始してる場合はここで一旦通知（実際に通知するかは、パック内のbool値をチェック）
-                    notifyChangeEventArgs(_changeInfomation);
+                    try
+                    {
+                        // With no scope open, the cached pack is delivered whether or not
+                        // BeginCache was called before. With a scope open, the pack is kept and
+                        // closing the last scope delivers it.
+                        if (this.m_openScopeCount == 0)
+                        {
+                            // キャッシュを開始してる場合はここで一旦通知（実際に通知するかは、パック内のbool値をチェック）
+                            notifyChangeEventArgs(_changeInfomation);
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared on success and on failure, and still under the lock. Otherwise
+                        // another thread could close the last scope, see the window as open and
+                        // leave the pack behind with nobody to deliver it.
+                        this.m_isBegin = false;
+                    }
                 }
             } 
             catch (Exception)
@@ -131,9 +191,7 @@
             {
                 CDtDefines.LOGGER.LogFunctionEnd(string.Format("CDtChangeEventArgsController.EndCache"), null);
                 
-                // Runs on success and on failure, so the cache window is always closed once
-                // EndCache is entered.
-                this.m_isBegin = false;
+                // The cache window itself is closed above, while m_syncRoot is held.
             }
         }
 
@@ -153,10 +211,11 @@
                 
                 lock (m_syncRoot)
                 {
-                    // Example: with no BeginCache, the pack is passed on and true is returned,
-                    // even if it holds no changes and the subscriber is never called. After
-                    // BeginCache, the pack is folded into the cached pack and false is returned.
-                    if (!this.m_isBegin)
+                    // Example: with no BeginCache and no open scope, the pack is passed on and
+                    // true is returned, even if it holds no changes and the subscriber is never
+                    // called. After BeginCache, or while a scope is open, the pack is folded into
+                    // the cached pack and false is returned.
+                    if (!this.m_isBegin && this.m_openScopeCount == 0)
                     {
                         // A direct delivery also runs Reset when a subscriber is attached, so the
                         // cached pack is replaced here too.
@@ -196,7 +255,9 @@
                 lock (m_syncRoot)
                 {
                     // A new object is assigned rather than the old one being cleared, so a pack
-                    // already handed to the subscriber stays intact.
+                    // already handed to the subscriber stays intact. Only the collected changes
+                    // are dropped, for all open scopes together; the scopes and a BeginCache
+                    // window stay open.
                     _changeInfomation = new CDtChangeIwbEventArgs();
                 }
             }
@@ -269,6 +330,68 @@
         }
 
         /// <summary>
+        /// キャッシュ スコープを一つ閉じ、
+        /// 最後のスコープであればキャッシュしている変更データのパックを通知.
+        /// </summary>
+        private void closeCacheScope()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(string.Format("CDtChangeEventArgsController.closeCacheScope"), string.Empty);
+
+                lock (m_syncRoot)
+                {
+                    // Counted down before the delivery, so a subscriber that throws leaves no
+                    // scope open behind it.
+                    this.m_openScopeCount--;
+
+                    // A BeginCache window that is still open keeps the pack until EndCache.
+                    if (this.m_openScopeCount == 0 && !this.m_isBegin)
+                    {
+                        notifyCachedChanges();
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(string.Format("CDtChangeEventArgsController.closeCacheScope"), null);
+            }
+        }
+
+        /// <summary>
+        /// キャッシュしている変更データのパックを取り出し、
+        /// アプリケーション層へ通知.
+        /// </summary>
+        private void notifyCachedChanges()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(string.Format("CDtChangeEventArgsController.notifyCachedChanges"), string.Empty);
+
+                // With no subscriber the pack stays cached for a later scope or EndCache.
+                var subscriber = this.Notifly;
+                if (subscriber != null)
+                {
+                    // The pack is taken out before the call. Packs that the subscriber caches
+                    // from inside the callback go into the fresh one, so they are neither mixed
+                    // into this delivery nor dropped after it.
+                    CDtChangeEventArgs cached = _changeInfomation;
+                    Reset();
+
+                    // 何かしらの変更がある場合のみ通知
+                    if (cached.HasChangedData())
+                    {
+                        subscriber(cached);
+                    }
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(string.Format("CDtChangeEventArgsController.notifyCachedChanges"), null);
+            }
+        }
+
+        /// <summary>
         /// 変更データのパックを、
         /// キャッシュしている変更データのパックとマージ.
         /// </summary>
@@ -292,5 +415,42 @@
             }
         }
         #endregion
+
+
+        #region 内部クラス
+        /// <summary>
+        /// OpenCacheScope で開いたキャッシュ スコープ.
+        /// </summary>
+        private sealed class CacheScope : IDisposable
+        {
+            /// <summary>
+            /// スコープを開いたコントローラ. 閉じた後は null.
+            /// </summary>
+            private CDtChangeEventArgsController m_owner;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="i_owner">スコープを開いたコントローラ.</param>
+            public CacheScope(CDtChangeEventArgsController i_owner)
+            {
+                this.m_owner = i_owner;
+            }
+
+            /// <summary>
+            /// スコープを閉じる.
+            /// </summary>
+            public void Dispose()
+            {
+                // Only the first call gets the owner. A second one must not count down again,
+                // because that would close a scope that belongs to somebody else.
+                var owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    owner.closeCacheScope();
+                }
+            }
+        }
+        #endregion
     }
 }
